The pressure and temperature limits used to check AntiLag and CheckControl are worked out only once, the first time each class is used, in whatever unit the settings held then. If the user later switches the pressure or temperature unit, the limits stay in the old unit. New values are then accepted or rejected against the wrong range, and defaults for new objects are wrong too. The limits should always follow the units currently configured. Values already held by an object should also be re-checkable against the current limits after a unit change. Reassigning the same value does nothing today, so it cannot force that re-check.

The two classes that depend on user settings are AntiLag and CheckControl. AntiLag bounds PressaoMinima with MinimoPressaoMinima, MaximoPressaoMinima and DefaultPressaoMinima. CheckControl does the same for AvisoExcessoPressao, AvisoTemperaturaMotor and DesligarMotorPressaoOleoMenor, each with a Minimo, Maximo and Default. All twelve are declared static readonly decimal. The eight minima and maxima are produced by EFI_PRO.Settings.EFISettings.Default.GetPressure or GetTemperature. The three CheckControl defaults are copies of their minimum, and so is the AntiLag default. The comment above the AntiLag block states the effect plainly: the values are computed once when the type is initialized, and later changes to the settings do not move them.

That is the defect. GetPressure and GetTemperature exist because the accepted range depends on the unit the user has chosen. Freezing their results at type initialization only works if the unit never changes while the program runs. Suppose the first AntiLag is created while pressure is shown in one unit and the user then switches to another. MaximoPressaoMinima still holds GetPressure(new decimal(6)) as it was under the first unit. Every later assignment to PressaoMinima runs ValidateRange against that stale pair. A value that is correct in the new unit can be flagged as out of range, and one that is wrong can pass. CheckControl has the same problem with GetPressure(0m) and GetPressure(7m) for the two pressure warnings, and with GetTemperature(0) and GetTemperature(180) for the engine temperature.

The defaults suffer as well. The instance fields start from DefaultPressaoMinima, DefaultAvisoExcessoPressao, DefaultAvisoTemperaturaMotor and DefaultDesligarMotorPressaoOleoMenor. So a fresh AntiLag or CheckControl built after a unit change starts at the old unit's minimum. That is a valid number in the wrong unit.

My fix is to turn the twelve static readonly fields into static get-only properties. Each getter calls the same GetPressure or GetTemperature with exactly the argument used today. The defaults return their Minimo property. Every read, whether from a setter, a field initializer or another class, then reflects the unit configured at that moment. The accessing syntax is unchanged: AntiLag.MaximoPressaoMinima or CheckControl.DefaultAvisoTemperaturaMotor compiles the same way. The call sites that copy a map field by field or serialize these properties never touch the bounds, so they keep working unchanged.

I considered two alternatives. One is to keep the fields and recompute them when the settings change. That would need a subscription to EFISettings change notifications, and this file has no such hook today. It would also turn readonly fields into mutable static state. The other is to pass the bounds into each instance. That would change constructors that other code already calls, such as new CheckControl() and the seven-argument AntiLag constructor. Computed properties need neither.

The cost is that each setter call now performs up to three conversions: minimum, maximum and default. The default itself re-reads the minimum. These are cheap arithmetic calls on a settings object, and the setters only run on real value changes, so I accept it.

One side benefit is that the ordering note on DefaultPressaoMinima stops applying. It warned that static initializers run in textual order, so moving the line above MinimoPressaoMinima would leave the default at 0. A property reads its source at call time, so the order of declaration no longer matters. That comment has to be rewritten to say the default simply mirrors the current minimum.

Changing the bounds alone is not quite enough. The setters begin with an equality check and return early when the new value equals the field. After a unit change, an object already holding a pressure cannot be re-checked by assigning the same value again. The early return skips ValidateRange entirely, so whatever ValidateRange recorded or corrected under the old bounds stays in place. So I am adding a public method to each of the two classes that calls ValidateRange again for the settings-derived properties. It uses exactly the same expression, value, minimum, maximum and default as the setters. AntiLag's version checks only PressaoMinima. CheckControl's checks AvisoExcessoPressao, AvisoTemperaturaMotor and DesligarMotorPressaoOleoMenor. The constant-bounded properties, such as RotacaoMinima or AvisoExcessoRotacao, have nothing unit-dependent, so I leave them out.

I deliberately do not convert stored values to the new unit inside these classes. Whether a held pressure should be rescaled or kept is a decision for whoever changes the setting. This change only makes sure the check uses the right range and offers a way to run it again. Whatever ValidateRange does with an out-of-range value, probably recording an error or falling back to the default it is given, happens exactly as it would in a setter.

Here is an example for CheckControl. Take a type first touched while pressure is in unit A, so MaximoAvisoExcessoPressao holds GetPressure(7m) in unit A. The user switches to unit B and assigns AvisoExcessoPressao a value that lies between GetPressure(0m) and GetPressure(7m) in unit B but above the unit-A maximum. Today that assignment is validated against the unit-A pair and treated as out of range. With the new lines the getter calls GetPressure(7m) at that moment, returns the unit-B maximum, and the value is accepted. Likewise, new CheckControl() after the switch starts AvisoTemperaturaMotor at GetTemperature(0) in the current temperature unit, not the one that applied at type initialization.

Here is an example for AntiLag. new AntiLag() keeps leaving PressaoMinima at its minimum, and that is still the case: the field initializer reads DefaultPressaoMinima, which returns MinimoPressaoMinima, which returns GetPressure(-1). The only difference is that GetPressure(-1) is now evaluated per instance in the current unit. The constructor behaviour described in the existing comments also still holds: an argument equal to the starting value hits the early return.

Several comments have to change with the code. The file header says pressure and temperature bounds are static readonly values; they become values read from EFISettings.Default on each use. The AntiLag block comment about being computed once goes away. The PressaoMinima setter comment says the accepted range is whatever EFISettings.Default gave when the type was initialized; it becomes the range at the moment of assignment. The CheckControl class summary and its note about defaults being declared after their minimum also need updating. The fields that start from a settings-derived default get a short note that the default reflects the settings at construction.

A test should pin down the following. It reads MaximoPressaoMinima and MaximoAvisoExcessoPressao, changes the configured pressure unit, and reads them again, expecting them to equal GetPressure(new decimal(6)) and GetPressure(7m) under the new unit. It checks that Default equals Minimo for all four pairs after the switch. It checks that a CheckControl built after the switch starts at the new minima. Finally, it takes an object whose value is in range under one unit and out of range under the other, switches the unit, and calls the new re-check. The test confirms the result matches what a fresh assignment of that value would produce, and that AntiLag's re-check leaves every constant-bounded property untouched.

@@ -5,7 +5,9 @@
  * minimum, maximum and default (or, for enums, the value alone) to ValidateRange or ValidateEnum,
  * then raise the property-change notification. Because the field is written before validation, the
  * check reads the new value through the getter. Pressure and temperature bounds are static
- * readonly values taken from EFISettings.Default, and the remaining bounds are constants.
+ * properties that read EFISettings.Default each time they are used, so they follow the units
+ * configured at that moment; the remaining bounds are constants. AntiLag and CheckControl also
+ * offer a way to check their settings-derived values again after those units change.
  */
 using EFI_PRO.Settings;
 using ValidationHelpers;
@@ -89,17 +91,39 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Static readonly, so these bounds are computed once from EFISettings.Default.GetPressure
-		/// when the type is initialized; later changes to the settings do not move them.
-		/// </summary>
-		public static readonly decimal MaximoPressaoMinima = EFI_PRO.Settings.EFISettings.Default.GetPressure(new decimal(6));
-		public static readonly decimal MinimoPressaoMinima = EFI_PRO.Settings.EFISettings.Default.GetPressure(-1);
-
-		/// <summary>
-		/// Static field initializers run in textual order, so MinimoPressaoMinima is already set
-		/// here; placing this line above it would leave the default at 0.
-		/// </summary>
-		public static readonly decimal DefaultPressaoMinima = MinimoPressaoMinima;
+		/// Upper bound for PressaoMinima, converted by EFISettings.Default.GetPressure in the
+		/// pressure unit configured at the moment it is read, so a unit change moves it too.
+		/// </summary>
+		public static decimal MaximoPressaoMinima
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(new decimal(6));
+			}
+		}
+
+		/// <summary>
+		/// Lower bound for PressaoMinima, read from the current pressure unit on every access.
+		/// </summary>
+		public static decimal MinimoPressaoMinima
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(-1);
+			}
+		}
+
+		/// <summary>
+		/// Always equals the current MinimoPressaoMinima; being a property, it no longer depends
+		/// on the order in which the bounds are declared.
+		/// </summary>
+		public static decimal DefaultPressaoMinima
+		{
+			get
+			{
+				return MinimoPressaoMinima;
+			}
+		}
 
 		public const byte DefaultAntiLagTpsAtivacao = 0;
 		public const byte MaximoAntiLagTpsAtivacao = 100;
@@ -128,6 +152,9 @@
 		
 		public const ushort DefaultRotacaoMinima = 1000;
 
+		/// <summary>
+		/// Starts at the pressure minimum of the unit configured when the instance is created.
+		/// </summary>
 		private decimal _pressaoMinima = DefaultPressaoMinima;
 		/// <summary>
 		/// Starts at MinimoRotacaoMinima, which equals DefaultRotacaoMinima, so both name the same
@@ -223,8 +250,8 @@
 					return;
 
 				_pressaoMinima = value;
-				// The bounds here are the settings-derived static values, so the accepted range is
-				// whatever EFISettings.Default gave when the type was initialized.
+				// The bounds here are the settings-derived static properties, so the accepted range
+				// is whatever EFISettings.Default gives at the moment of the assignment.
 				this.ValidateRange(() => PressaoMinima, PressaoMinima, MinimoPressaoMinima, MaximoPressaoMinima, DefaultPressaoMinima);
 				RaisePropertyChanged(() => PressaoMinima);
 			}
@@ -306,6 +333,19 @@
 			}
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Checks PressaoMinima again against the pressure bounds EFISettings.Default gives now.
+		/// The setter returns early when the value is unchanged, so after the pressure unit changes
+		/// the held value would otherwise keep the result of the check made under the old bounds.
+		/// The constant-bounded properties do not depend on settings and are not checked here.
+		/// </summary>
+		public void RevalidarLimitesConfiguracao()
+		{
+			this.ValidateRange(() => PressaoMinima, PressaoMinima, MinimoPressaoMinima, MaximoPressaoMinima, DefaultPressaoMinima);
+		}
 		#endregion
 	}
 	#endregion
@@ -489,31 +529,99 @@
 
 	#region CheckControl
 	/// <summary>
-	/// Warning and shutdown limits: pressure and temperature bounds come from EFISettings.Default,
-	/// while rotation, injector and shift-light limits are constants.
+	/// Warning and shutdown limits: pressure and temperature bounds are read from
+	/// EFISettings.Default each time they are used, so they follow the configured units, while
+	/// rotation, injector and shift-light limits are constants.
 	/// </summary>
 	[Serializable]
 	class CheckControl : ModelBase
 	{
 		#region Constants
-		public static readonly decimal MinimoAvisoExcessoPressao = EFI_PRO.Settings.EFISettings.Default.GetPressure(0m);
-		public static readonly decimal MaximoAvisoExcessoPressao = EFI_PRO.Settings.EFISettings.Default.GetPressure(7m);
-
-		/// <summary>
-		/// As in AntiLag, each settings-derived default is declared after its minimum and equals
-		/// it.
-		/// </summary>
-		public static readonly decimal DefaultAvisoExcessoPressao = MinimoAvisoExcessoPressao;
-		
-		public static readonly decimal MinimoAvisoTemperaturaMotor = EFI_PRO.Settings.EFISettings.Default.GetTemperature(0);
-		public static readonly decimal MaximoAvisoTemperaturaMotor = EFI_PRO.Settings.EFISettings.Default.GetTemperature(180);
-
-		public static readonly decimal DefaultAvisoTemperaturaMotor = MinimoAvisoTemperaturaMotor;
-		
-		public static readonly decimal MinimoDesligarMotorPressaoOleoMenor = EFI_PRO.Settings.EFISettings.Default.GetPressure(0m);
-		public static readonly decimal MaximoDesligarMotorPressaoOleoMenor = EFI_PRO.Settings.EFISettings.Default.GetPressure(7m);
-
-		public static readonly decimal DefaultDesligarMotorPressaoOleoMenor = MinimoDesligarMotorPressaoOleoMenor;
+		/// <summary>
+		/// Pressure warning bounds, converted by EFISettings.Default.GetPressure in the pressure unit
+		/// configured at the moment they are read.
+		/// </summary>
+		public static decimal MinimoAvisoExcessoPressao
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(0m);
+			}
+		}
+
+		public static decimal MaximoAvisoExcessoPressao
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(7m);
+			}
+		}
+
+		/// <summary>
+		/// As in AntiLag, each settings-derived default always equals its current minimum.
+		/// </summary>
+		public static decimal DefaultAvisoExcessoPressao
+		{
+			get
+			{
+				return MinimoAvisoExcessoPressao;
+			}
+		}
+		
+		/// <summary>
+		/// Engine temperature bounds, converted by EFISettings.Default.GetTemperature in the
+		/// temperature unit configured at the moment they are read.
+		/// </summary>
+		public static decimal MinimoAvisoTemperaturaMotor
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetTemperature(0);
+			}
+		}
+
+		public static decimal MaximoAvisoTemperaturaMotor
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetTemperature(180);
+			}
+		}
+
+		public static decimal DefaultAvisoTemperaturaMotor
+		{
+			get
+			{
+				return MinimoAvisoTemperaturaMotor;
+			}
+		}
+		
+		/// <summary>
+		/// Low oil pressure shutdown bounds, read from the current pressure unit on every access.
+		/// </summary>
+		public static decimal MinimoDesligarMotorPressaoOleoMenor
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(0m);
+			}
+		}
+
+		public static decimal MaximoDesligarMotorPressaoOleoMenor
+		{
+			get
+			{
+				return EFI_PRO.Settings.EFISettings.Default.GetPressure(7m);
+			}
+		}
+
+		public static decimal DefaultDesligarMotorPressaoOleoMenor
+		{
+			get
+			{
+				return MinimoDesligarMotorPressaoOleoMenor;
+			}
+		}
 		
 		/// <summary>
 		/// Default and minimum are both 900, with an upper bound of 16000.
@@ -536,6 +644,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The pressure and temperature fields start at the minima of the units configured when
+		/// the instance is created.
+		/// </summary>
 		private ushort _avisoExcessoRotacao = DefaultAvisoExcessoRotacao;
 		private decimal _avisoExcessoPressao = DefaultAvisoExcessoPressao;
 		private decimal _avisoTemperaturaMotor = DefaultAvisoTemperaturaMotor;
@@ -672,6 +784,21 @@
 				this.ValidateRange(() => RotacaoShiftLight, RotacaoShiftLight, MinimoRotacaoShiftLight, MaximoRotacaoShiftLight, DefaultRotacaoShiftLight);
 				RaisePropertyChanged(() => RotacaoShiftLight);
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Checks the pressure and temperature values again against the bounds EFISettings.Default
+		/// gives now. The setters return early when a value is unchanged, so after a unit change the
+		/// held values would otherwise keep the result of the check made under the old bounds.
+		/// The constant-bounded properties do not depend on settings and are not checked here.
+		/// </summary>
+		public void RevalidarLimitesConfiguracao()
+		{
+			this.ValidateRange(() => AvisoExcessoPressao, AvisoExcessoPressao, MinimoAvisoExcessoPressao, MaximoAvisoExcessoPressao, DefaultAvisoExcessoPressao);
+			this.ValidateRange(() => AvisoTemperaturaMotor, AvisoTemperaturaMotor, MinimoAvisoTemperaturaMotor, MaximoAvisoTemperaturaMotor, DefaultAvisoTemperaturaMotor);
+			this.ValidateRange(() => DesligarMotorPressaoOleoMenor, DesligarMotorPressaoOleoMenor, MinimoDesligarMotorPressaoOleoMenor, MaximoDesligarMotorPressaoOleoMenor, DefaultDesligarMotorPressaoOleoMenor);
 		}
 		#endregion
 	}
